The rating prompt draws its translated text at a fixed size and a fixed distance between lines, whatever its length. A text of seven or more lines runs into the RATE US button and the ones under it, so both the message and the choices become hard to read. Prompt text of any number of lines should stay in the space above the buttons, giving up the gaps between paragraphs before the letters get smaller. Texts that already fit must look as they do today, and the buttons must keep their places and size.

The prompt text comes from g.t, under "rate_text_ios" or "rate_text", and is split at each newline. The loop in Draw then prints line i at y 250+i*50, and the first button is drawn at y 550. Nothing connects these numbers. There is room for exactly six steps of 50 between 250 and 550, and the comment above the loop already admits that a seventh line reaches the button. The loop itself never checks whether the lines it has been given fit in that room.

That matters because the text is looked up by key, so its length is probably decided by whoever writes each translation, not by this menu. A language that needs one more line, or a blank line between two paragraphs, breaks the screen without any code being touched. The overlap falls on the RATE US button first, which is the choice the prompt exists to offer.

One way out is to let the buttons move down with the text. I don't like it: the last button is already at 710, and I would have to check how much gui height is left under it. Buttons that change place from one language to another are also unpleasant. Starting the text higher has the same trouble at the other end, since it could run into whatever the background draws there. The space between 250 and 550 is the one area this menu clearly owns, so the text should adapt to it.

Shrinking straight away would be enough to avoid the overlap, but it costs legibility even when the extra height is only empty separator lines. So I do it in two stages. When the text is too tall, blank lines first drop to half a line. Only if that still doesn't fit do the font scale and the line step shrink together, by the same factor. Keeping them in proportion means the lines do not crowd each other as they get smaller.

Take seven lines, all with words in them. Today they are printed at 250, 300 and so on up to 550, so the last one starts exactly where RATE US is drawn. With the new layout the height is 7 against 6 available, the factor is 6/7, the scale goes from 0.7 to 0.6, and the step becomes roughly 42.9. The last line starts at 507 and its slot ends at 550, just where the button begins.

Now take seven lines of which two are blank separators. Today the last one again lands on 550. In the new layout the five lines with words and two half lines add up to exactly 6, so the scale stays at 0.7 and only the paragraph gaps tighten. With a single blank line among the seven the height is 6.5, so there is a slight shrink to about 0.65. For six lines or fewer neither stage starts, and the positions are still 250, 300, 350 and so on, which keeps prompts that fit today as they are.

Trailing blank lines need care. A text that ends in a newline gives an extra empty string after the split, so six real lines would count as seven and be squeezed for nothing. I therefore count only up to the last line that has something in it, and stop printing there; the skipped lines have nothing visible in them. Lines holding only whitespace, including a stray carriage return, count as blank as well. A text with no visible line at all simply prints nothing.

The font scale is state on g.defaultFont, and the buttons are drawn right after the text. Draw sets 0.7 before both today, and OptionButton probably prints its labels with that same font, so a reduced scale could leak into the button captions. Setting the scale back once the text is printed closes that off. The y position is kept as a float while it accumulates and is cut to an int only when passed to print, so print gets an int there as it does now and rounding errors do not add up over many lines.

The space for the text has to be derived from the same number that places the first button, otherwise the two can drift apart again. I name the text top, the line height, the button top and the button spacing once, and express the three buttons through them; they still come to 550, 630 and 710. The ids, captions and colours are left alone. IngameMenu only constructs the menu with no arguments, so it is unaffected.

Two limits remain. There is no smallest scale: twelve full lines would come out at 0.35, which is small but leaves the buttons clear, and I think that is the better failure. Lines that are too wide are a separate question and are not handled here. The existing test runs the menu and expects true, which should still hold. A sharper test would pin the six-line positions, the seven-line case staying above 550, the two-blank case keeping 0.7, and the scale being back at 0.7 when the buttons are drawn.

@@ -9,8 +9,18 @@
     /// Rating prompt with three buttons. Each choice sets g.backPressed, so the next Update leaves
     /// the menu through the back path with its sound. "rate" opens Tools.rateGame and sets ratedUs,
     /// "never" sets noMoreRatings, and "later" only records the event.
+    /// The text is fitted into the space above the buttons, however many lines it has.
     /// </summary>
     class MenuRateUs:GenericMenu{
+        // Vertical layout, in gui pixels. The text owns the space from textTop to buttonTop.
+        const int textTop=250;
+        const int lineHeight=50;
+        const int buttonTop=550;
+        const int buttonSpacing=80;
+        const float textScale=0.7f;
+        // Share of a full line that a blank line keeps when the text is too tall.
+        const float tightBlankLine=0.5f;
+
         public override void Initialize()
         {
             
@@ -55,6 +65,58 @@
              }
         }
 
+        /// <summary>Number of lines up to the last one that is not blank.</summary>
+        static int countUsedLines(string[] lines)
+        {
+            int count=lines.Length;
+            while(count>0 && lines[count-1].Trim().Length==0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>Height of a line, where 1 is a full line and blankLine is a blank one.</summary>
+        static float getLineShare(string line,float blankLine)
+        {
+            return line.Trim().Length==0?blankLine:1f;
+        }
+
+        /// <summary>
+        /// Prints the text between textTop and buttonTop. Text that is too tall first gets
+        /// smaller blank lines, and is scaled down only if that is not enough.
+        /// </summary>
+        void drawPrompt(string text)
+        {
+            string[] lines=text.Split('\n');
+            int count=countUsedLines(lines);
+            float available=(float)(buttonTop-textTop)/lineHeight;
+            float blankLine=1f;
+            float shrink=1f;
+            if(count>available)
+            {
+                blankLine=tightBlankLine;
+                float height=0f;
+                for(int i=0;i<count;i++)
+                {
+                    height+=getLineShare(lines[i],blankLine);
+                }
+                if(height>available)
+                {
+                    shrink=available/height;
+                    g.defaultFont.setScale(textScale*shrink);
+                }
+            }
+            float y=textTop;
+            for(int i=0;i<count;i++)
+            {
+                g.defaultFont.print(g.guiSpriteBatch,g.guiWidth/2,(int)y,lines[i],PrintFlags.CenteredScale);
+                y+=getLineShare(lines[i],blankLine)*lineHeight*shrink;
+            }
+            // The buttons are drawn next and must not pick up a reduced scale.
+            g.defaultFont.setScale(textScale);
+        }
+
         public override void Draw(TordeNoTime gt)
         {
             MenuMain.drawBackground(true);
@@ -64,7 +126,7 @@
             g.guiSpriteBatch.End();
             MenuGenerator.RtDraw();
             GTools.beginGuiSpriteBatch(SpriteSortMode.Deferred,null,SamplerState.LinearWrap,null,null);
-            g.defaultFont.setScale(0.7f);
+            g.defaultFont.setScale(textScale);
             g.defaultFont.setDefaultColor(Color.White);
             string text=g.t("rate_text_ios");
             // Uses "rate_text" when g.sobRateUs is set, otherwise "rate_text_ios".
@@ -72,18 +134,12 @@
             {
                 text=g.t("rate_text");
             }
-            // Lines are 50 px apart from y 250, so a seventh line would reach y 550, where the
-            // RATE US button starts.
-            string[] lines=text.Split('\n');
-            for(int i=0;i<lines.Length;i++)
-            {
-                g.defaultFont.print(g.guiSpriteBatch,g.guiWidth/2,250+i*50,lines[i],PrintFlags.CenteredScale);
-            }
+            drawPrompt(text);
             
             // These ids are the ones Update checks for.
-            OptionButton.drawButton("rate","RATE US",g.guiWidth/2,550,Color.Yellow,-1);
-            OptionButton.drawButton("later","LATER",g.guiWidth/2,630,Color.Gray,-1);
-            OptionButton.drawButton("never","NEVER AGAIN",g.guiWidth/2,710,Color.Gray,-1);
+            OptionButton.drawButton("rate","RATE US",g.guiWidth/2,buttonTop,Color.Yellow,-1);
+            OptionButton.drawButton("later","LATER",g.guiWidth/2,buttonTop+buttonSpacing,Color.Gray,-1);
+            OptionButton.drawButton("never","NEVER AGAIN",g.guiWidth/2,buttonTop+2*buttonSpacing,Color.Gray,-1);
         }
     }
 }
